An overtime request stores a date and two clock times, and nothing on it says when the overtime really starts and ends. A request from 22:00 to 01:30 runs into the next day, so its clashes with another request, or its overlap with the normal shift, are easy to miss. Let a request report its real time span, the same employee's other requests it collides with, and how many of its hours fall inside its assigned shift. Rejected requests and the request itself must not count as collisions. Existing members must keep behaving as they do.

A request carries a Date and, separately, TimeIn and TimeOut as nullable TimeSpan values. Those are clock readings, not moments. The one hint about midnight is IsCrossNight, and its own comment calls it a plain flag with no column mapping or Set call. So the entity holds everything needed to say when the overtime happens, yet never puts it together.

The cause of the gap is that two clock times cannot be compared safely until they are tied to a day. Take one request dated 3 May from 22:00 to 01:30 and another dated 4 May from 00:30 to 02:00. By date they look unrelated, and by clock time the first one ends before it starts. In reality the employee is booked twice between 00:30 and 01:30 on 4 May.

The same trouble touches ShiftItem. It holds TimeIn and TimeOut for a shift, again as bare clock times, and nothing relates them to the request that owns the shift. Overtime claimed during normal working hours is the obvious thing to look for, and every place that wants to look for it has to work out the midnight rule for itself.

I want one small type that represents a stretch between two DateTime values, and I want both the request and the shift to be able to produce one. That type, OtTimeRange, owns the midnight rule and the intersection. The alternative is to write the date arithmetic once in the entity and again in ShiftItem, and the two copies could drift apart on exactly the awkward overnight cases. It sits beside ShiftItem in the same namespace, since it has no purpose apart from these two.

For the midnight rule I could read IsCrossNight, but I decide against it. The request handler sets that flag as TimeOut earlier than TimeIn, so it only repeats what the two times already say. A request that has not passed through the handler has the flag at false, and a range built on it would end before it starts. Comparing the times directly gives the handler's answer without depending on who ran first. The flag stays settable as it is, and its comment gains a sentence saying that the range ignores it.

Equal times need a decision. A TimeIn and TimeOut both at 18:00 could mean nothing or a full day. The handler's comparison is strict, so equal times do not cross midnight there, and I follow it: the range has no length and collides with nothing. When the date or either time is missing there is no range at all, and the result is null instead of a guess.

For the collision itself, the intersection takes the later of the two starts and the earlier of the two ends, and it counts only if the end is strictly after the start. With the May example the first request becomes 3 May 22:00 to 4 May 01:30 and the second becomes 4 May 00:30 to 02:00. The intersection runs from 00:30 to 01:30, which is one hour. Back-to-back requests, say 18:00 to 20:00 and then 20:00 to 21:00, share only an instant and do not collide.

I return the shared stretch from GetClash instead of a plain yes or no. A screen that refuses a request probably wants to tell the employee which hours are the problem, and throwing that away would force it to compute the intersection again. FindClashes covers the list case and returns the colliding requests in the order given. It looks only at what it is handed, so a caller has to include the neighbouring dates if overnight requests are to be caught.

Several pairs must never collide. Different employees are the plain case, and a request with no employee number cannot be matched to anyone. Rejected requests hold no time, and IsRejected already answers that, so I use it on both sides. A request that is not yet submitted still counts, because two drafts for the same evening are precisely what someone would want to hear about before sending them.

Recognising the request itself takes some care. When a saved request is edited, the list it is checked against probably contains the stored copy as a different object, so a reference check alone is not enough and I compare Id too. But the handler treats an Id as real only when it is above zero, so two unsaved requests may both carry 0. Matching on equal Ids without that condition would hide a genuine collision between them, so the Id comparison applies only to positive values.

For the shift, GetHoursInsideShift places the shift on the request's own Date and measures the intersection. A shift from 09:00 to 18:00 against a request from 17:00 to 20:00 gives 1. A night shift from 22:00 to 06:00 against a request from 20:00 to 23:00 also gives 1, because the shift's end moves to the next day. With no shift assigned, or with incomplete times on either side, the answer is 0. Shift stays null until someone assigns it, so that is an ordinary state and not an error.

This reading has a limit I would rather state than hide. Date is taken as the day on which TimeIn falls. If someone enters overtime from 05:00 to 07:00 under the date on which a 22:00 shift began, the range lands on the morning before the shift and the overlap comes out as 0. Whether users enter such requests under the shift's date or the next calendar date still has to be checked. ShiftItem also has Day2Breakline and OtStartTime, which may bear on this, but I will not build a rule on them without knowing how they are filled. The comments on Date and on the new members say which reading applies.

I make these methods and not properties. The entity may well be bound to grids or serialised somewhere, and a new readable property could turn up there uninvited, whereas a method does not. Nothing here calls Set or carries a Field attribute, so no column mapping or change tracking is involved. The input page that builds a ShiftItem with an initialiser is unaffected, since ShiftItem keeps its properties and only gains a method.

Tests should pin the overnight pair from May with its one-hour result, the touching pair, equal times and a missing time. They should also cover a rejected request on either side, a stored copy with the same positive Id, and two unsaved requests that both have Id 0 and do collide. For the shift, the 09:00 to 18:00 and 22:00 to 06:00 examples fix the arithmetic, and a request without a shift fixes the zero. One more test should leave IsCrossNight at false on an overnight request and still expect the end on the following day, because that independence is the easiest part to undo by accident.

@@ -3,10 +3,12 @@
  * and the usual times, hours and status. It adds an approval flow and shift details that are kept
  * only on the object. Status, Level and Flow drive the derived flags. IsSubmitted and IsRejected
  * read Status, IsProcessing adds Level, and IsEditable combines IsSubmitted with the flow's
- * approver checks when access is "sup". ShiftItem, declared alongside, is a plain holder for one
- * shift's times.
+ * approver checks when access is "sup". Date, TimeIn and TimeOut together give the real stretch of
+ * time asked for, which the clash and shift checks compare. ShiftItem, declared alongside, holds
+ * one shift's times, and OtTimeRange is a stretch between two points in time.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Entities;
 using Lorrerex.Solution.TimeSheet.Items;
@@ -121,6 +123,10 @@
             set { Set("TIMEOUT"); _timeOut = value; }
         }
 
+        /// <summary>
+        /// GetRequestedRange reads Date as the day on which TimeIn falls. A TimeOut earlier than
+        /// TimeIn then belongs to the following day.
+        /// </summary>
         [Field("DATE", true, "Date", 2)]
         public DateTime? Date
         {
@@ -296,9 +302,20 @@
         }
 
         /// <summary>
-        /// IsCrossNight is a plain flag with no column mapping or Set call.
+        /// IsCrossNight is a plain flag with no column mapping or Set call. GetRequestedRange does
+        /// not read it and compares the two times itself.
         /// </summary>
         public bool IsCrossNight { get; set; }
+
+        /// <summary>
+        /// The real start and end of the requested time, or null while Date, TimeIn or TimeOut is
+        /// missing.
+        /// </summary>
+        public OtTimeRange GetRequestedRange()
+        {
+            return OtTimeRange.FromClock(Date, TimeIn, TimeOut);
+        }
+
         public bool IsSubmitted
         {
             // Any non-empty Status not starting with "Rejected" counts as submitted. "Approved by
@@ -352,6 +369,59 @@
         }
 
         /// <summary>
+        /// The stretch of time that this request and another one of the same employee both claim, or
+        /// null if they do not clash. Rejected requests hold no time, and a request never clashes
+        /// with itself or with another copy of the same saved row.
+        /// </summary>
+        public OtTimeRange GetClash(OtReqEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return null;
+
+            // Unsaved requests may all carry Id 0, so only a positive Id identifies a row.
+            if (Id > 0 && Id == other.Id)
+                return null;
+
+            if (String.IsNullOrEmpty(EmpNo) || !String.Equals(EmpNo, other.EmpNo, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (IsRejected || other.IsRejected)
+                return null;
+
+            var requested = GetRequestedRange();
+            return requested == null ? null : requested.GetOverlap(other.GetRequestedRange());
+        }
+
+        /// <summary>
+        /// The requests among others that clash with this one, in the order given. Include the
+        /// neighbouring dates in others, since a request may run past midnight.
+        /// </summary>
+        public List<OtReqEntity> FindClashes(IEnumerable<OtReqEntity> others)
+        {
+            var clashes = new List<OtReqEntity>();
+            foreach (var other in others)
+            {
+                if (GetClash(other) != null)
+                    clashes.Add(other);
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Hours of the requested time that fall inside the assigned shift, taking the shift as
+        /// starting on Date. Gives 0 when there is no shift or when times are missing.
+        /// </summary>
+        public double GetHoursInsideShift()
+        {
+            var requested = GetRequestedRange();
+            if (requested == null || Shift == null)
+                return 0;
+
+            var overlap = requested.GetOverlap(Shift.GetRange(Date));
+            return overlap == null ? 0 : overlap.Hours;
+        }
+
+        /// <summary>
         /// Shift is not mapped and is not created by the constructor, so it stays null until
         /// assigned.
         /// </summary>
@@ -361,8 +431,8 @@
     }
 
     /// <summary>
-    /// Plain data holder for a shift code, its work group and four times. It has no column mapping
-    /// or change tracking.
+    /// Data holder for a shift code, its work group and four times. It has no column mapping or
+    /// change tracking. GetRange reads TimeIn and TimeOut only.
     /// </summary>
     public class ShiftItem
     {
@@ -372,5 +442,63 @@
         public TimeSpan? TimeOut { get; set; }
         public TimeSpan? OtStartTime { get; set; }
         public TimeSpan? Day2Breakline { get; set; }
+
+        /// <summary>
+        /// The real start and end of the shift that begins on the given date, or null while the
+        /// date or either time is missing.
+        /// </summary>
+        public OtTimeRange GetRange(DateTime? date)
+        {
+            return OtTimeRange.FromClock(date, TimeIn, TimeOut);
+        }
+    }
+
+    /// <summary>
+    /// A stretch between two points in time, which may fall on different dates.
+    /// </summary>
+    public class OtTimeRange
+    {
+        public OtTimeRange(DateTime start, DateTime end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public double Hours
+        {
+            get { return (End - Start).TotalHours; }
+        }
+
+        public static OtTimeRange FromClock(DateTime? date, TimeSpan? timeIn, TimeSpan? timeOut)
+        {
+            if (!date.HasValue || !timeIn.HasValue || !timeOut.HasValue)
+                return null;
+
+            var start = date.Value.Date + timeIn.Value;
+            var end = date.Value.Date + timeOut.Value;
+
+            // An end earlier than the start is on the next day. Equal times give an empty range.
+            if (end < start)
+                end = end.AddDays(1);
+
+            return new OtTimeRange(start, end);
+        }
+
+        /// <summary>
+        /// The part shared with other, or null if there is none. Ranges that only touch share
+        /// nothing.
+        /// </summary>
+        public OtTimeRange GetOverlap(OtTimeRange other)
+        {
+            if (other == null)
+                return null;
+
+            var start = Start > other.Start ? Start : other.Start;
+            var end = End < other.End ? End : other.End;
+            return end > start ? new OtTimeRange(start, end) : null;
+        }
     }
 }
